Commands on a Palm stage axis that wait for a device reply can be released by the wrong one. A stop or move-mode reply can end the wait for a software limit read, which then returns old limits, or the wait for continuous mode, so the axis starts too early. A missing mode reply goes unnoticed, and the requested velocity range counts as set. Each wait should end only on its own reply. A speed move whose mode switch cannot be sent or is not confirmed in time should be refused with a logged warning, leaving a stopped partner axis stopped, and the next move should request the mode again.

The axis has one handshake event, m_SendReadSync, for every kind of reply. AnalyseMessage sets it for a 0PC reply with limits, for 0MN, for 0MC, for 0MZ and for 0VC. The two places that wait on it want something much narrower: PrepareMove wants the 0MC reply to its own mode command, and ReadSWLimit wants the 0PC reply to its 0RPC request. Nothing connects the waiter to the reply it needs, so whichever reply comes first releases it.

This is easy to hit in PrepareMove. It calls CheckMoveMode before it sends 0MC, and that call can stop axes. A stop is just the sort of thing that probably produces a 0VC reply, or a mode reply, shortly afterwards. If that reply lands after the event is reset, the wait ends although continuous mode has not been confirmed, and MoveCmd goes on to MoveCmd2, which sends the 0G start command. The comment claiming that the wait ends only on a reply to this command is therefore wrong.

The second weakness is that PrepareMove throws away the result of WaitOne. A timeout after 1000 ms looks the same as a confirmation, and a failed send also just returns the stopped flag. MoveCmd cannot tell these cases apart, because the only value it gets back says whether something was stopped. It starts the axis in every case.

The third is the velocity range for application versions below 125. m_MoveModeVelRange is overwritten before the command is even sent. Suppose the axis is already in continuous mode with range 3 stored, and a new speed calls for range 2. The code stores 2 and sends "0MC#X,2". If that send fails or the reply never comes, the next move in range 2 finds mode and range equal and sends no mode command at all, although the device may still be in range 3. The mistake lasts until some other range is requested.

I give each awaited reply its own event: m_ContinuousModeReply, set only by the 0MC branch once the axis letter has matched, and m_SWLimitReply, set only at the end of the 0PC branch. The 0MN, 0MZ and 0VC branches keep updating m_MoveMode and m_FinishAllowed but signal nobody, since neither wait is for them. MoveCmd2 also loses its Reset before 0G: it never waits there, so all that reset could do was clear a signal meant for another thread.

The alternative that stays closest to the present code is to keep one event and record which reply is expected. That needs a lock around the whole request, because a limit read and a move can run on different threads and would overwrite each other's expectation. With such a lock, a move could sit behind a limit read for up to 2000 ms while it holds m_SynchronizeThis, which would delay anything else that needs that lock. Two events avoid this coupling, and the two waits stay independent.

Reset, send and wait are the same in both places, so they go into one small helper, SendAndAwaitReply, which returns false when the send fails or the time runs out. The reset still comes before the send, so a very quick reply is not lost. The timeouts keep their values of 1000 ms for the mode and 2000 ms for the limits, now as named constants.

PrepareMove is public, so I keep PrepareMove(int) with its meaning: it returns whether something was stopped. The work moves into a private overload that returns whether continuous mode is in place and hands the stopped flag out separately. MoveCmd uses the overload and returns false before MoveCmd2 when the mode is not confirmed. When mode and range already match, the overload returns true without sending anything, and the stopped flag still reaches MoveCmd so that the partner can be restarted.

Refusing the move is a deliberate change. Today an unanswered 0MC is followed by the start command anyway. Starting an axis in a mode the device has not acknowledged is the wrong default for moving hardware, and a false return together with a log warning gives the caller something to act on. A partner that was stopped during preparation stays stopped in that case, which is what the comment in MoveCmd already says about an axis that fails to start. Restarting it would run it in a range nobody has confirmed.

For the range, it is not enough to store it after the reply. If the reply is lost but the device did switch, the old value would be wrong as well. With 3 stored and an unanswered request for 2, a later move in range 3 would find a match while the device is really in 2. So the field is set to UNKNOWNVELRANGE, which is -1, when the request goes out, and gets the real value only after confirmation. The ranges used are never negative, so the next move never matches the unknown value and sends 0MC again.

Take the first example through both versions. Version below 125, axis X, continuous, range 3 stored, new range 2, and the device answers the stop with 0VC before it answers the mode command. The present lines wake on 0VC and send 0G at once. The new lines keep waiting, wake on the 0MC reply for X, store 2 and then start. If no 0MC reply comes at all, the present lines start after 1000 ms with 2 stored; the new lines return false with -1 stored, and the following call asks for the mode once more.

For the limit read, suppose the cached upper limit is 900, the device holds 1200, and a 0VC reply arrives between the 0RPC request and its answer. The present ReadSWLimit returns 900. The new one is released by the 0PC branch after both fields are stored, so it returns 1200. If the send fails or no answer comes within 2000 ms, the cached value is still returned, as today, because the method only returns a limit and has no way to report a failure.

Two timing points remain. A move may now wait longer than before, since an unrelated reply no longer cuts the wait short, but the 1000 ms bound is unchanged. And a 0MC reply to an earlier request that has timed out could still confirm a later one, because the reply is checked only for its axis letter. I leave that alone, as I do not want to rely on the range being repeated in the reply without checking the protocol first.

A test with a fake device should pin down several things. 0VC, 0MN and 0MZ must not release either wait. A 0MC reply for the other axis letter must not release the mode wait. An unanswered or unsendable 0MC must make MoveCmd return false without any 0G being sent, and the next move must send 0MC again for the same range. A confirmed switch must start the axis and restart a stopped partner. A limit read must return the values from the 0PC reply even when a 0VC comes first, and the cached value when nothing comes.

@@ -1,10 +1,12 @@
 /*
  * Controls one axis, X or Y, of a two-axis stage through text commands to the device, and follows
  * the device's text replies in AnalyseMessage. AnalyseMessage updates limit, move-mode,
- * calibration and speed state from the reply prefix. Several commands reset m_SendReadSync, send a
- * command, and then wait with a timeout until AnalyseMessage sets the event for the matching
- * reply. Each axis finds its partner in Init, so Init must run before any move. Continuous moves
- * may stop and then restart the partner axis when the move mode or velocity range changes.
+ * calibration and speed state from the reply prefix. The switch to continuous mode and the read of
+ * the software limits each have their own reply event: SendAndAwaitReply resets it, sends the
+ * command, and then waits with a timeout until AnalyseMessage sets it for the matching reply. Other
+ * replies never end such a wait. Each axis finds its partner in Init, so Init must run before any
+ * move. Continuous moves may stop and then restart the partner axis when the move mode or velocity
+ * range changes, and they are refused when the device does not confirm the mode.
  * CalibrationPrepare resets the settle and calibration events, and FinishMovement sets them again.
  */
 using System;
@@ -61,17 +63,38 @@
         protected int m_SWLimitPosition;
 
         /// <summary>
-        /// Move mode confirmed by the last 0MN, 0MC or 0MZ reply, and the velocity range last sent
-        /// by PrepareMove.
+        /// Value of m_MoveModeVelRange while a requested range is not confirmed. It differs from
+        /// every range PrepareMove can ask for, so the next move requests the mode again.
+        /// </summary>
+        private const int UNKNOWNVELRANGE = -1;
+
+        /// <summary>
+        /// Time in ms to wait for the reply to a switch to continuous mode.
+        /// </summary>
+        private const int MODEREPLYTIMEOUT = 1000;
+
+        /// <summary>
+        /// Time in ms to wait for the reply to a read of the software limits.
+        /// </summary>
+        private const int SWLIMITREPLYTIMEOUT = 2000;
+
+        /// <summary>
+        /// Move mode confirmed by the last 0MN, 0MC or 0MZ reply, and the velocity range that goes
+        /// with it. The range is UNKNOWNVELRANGE from the moment PrepareMove requests a new one
+        /// until the device confirms it.
         /// </summary>
         protected MTBCtrlStagePalm.MoveMode m_MoveMode;
         protected int m_MoveModeVelRange;
 
         /// <summary>
-        /// Handshake event: reset before a command is sent, set by AnalyseMessage when the expected
-        /// reply arrives, and waited on with a timeout.
-        /// </summary>
-        private ManualResetEvent m_SendReadSync;
+        /// Set by AnalyseMessage only for a 0MC reply of this axis. PrepareMove waits on it.
+        /// </summary>
+        private ManualResetEvent m_ContinuousModeReply;
+        /// <summary>
+        /// Set by AnalyseMessage only for a 0PC reply of this axis, after both limits are stored.
+        /// ReadSWLimit waits on it.
+        /// </summary>
+        private ManualResetEvent m_SWLimitReply;
         /// <summary>
         /// Cleared when a move or calibration starts and set by a 0VC reply. While it is false,
         /// FinishMovement only signals the calibration event.
@@ -91,9 +114,11 @@
         {
             // axisNum 1 gives X; any other number gives Y.
             m_AxisChar = (axisNum == 1) ? "X" : "Y";
-            // Both events start signalled, so a wait before any command returns at once.
+            // The calibration event starts signalled, so a wait before any command returns at once.
             m_CalibSyncEvent = new ManualResetEvent(true);
-            m_SendReadSync = new ManualResetEvent(true);
+            // The reply events are set only by a reply from the device.
+            m_ContinuousModeReply = new ManualResetEvent(false);
+            m_SWLimitReply = new ManualResetEvent(false);
         }
 
         #endregion
@@ -222,8 +247,8 @@
 
                         }
                         // Wakes ReadSWLimit, which waits on this event after sending its read
-                        // request.
-                        m_SendReadSync.Set();
+                        // request. No other reply sets it.
+                        m_SWLimitReply.Set();
                     }
                 }
             }
@@ -266,8 +291,8 @@
             {
                 // 0MN and 0MZ replies are applied whatever axis they come from, while 0MC is
                 // applied only when its axis letter matches this axis.
+                // Neither of the two wakes a waiter, because no command here waits for them.
                 m_MoveMode = MTBCtrlStagePalm.MoveMode.Normal;
-                m_SendReadSync.Set();
             }
             else if (msg.StartsWith("0MC"))
             {
@@ -275,15 +300,15 @@
                 {
                     if (values != null && values.Length > 0 && values[0] == m_AxisChar)
                     {
+                        // The mode is stored first, so PrepareMove sees it when it wakes.
                         m_MoveMode = MTBCtrlStagePalm.MoveMode.Continuous;
-                        m_SendReadSync.Set();
+                        m_ContinuousModeReply.Set();
                     }
                 }
             }
             else if(msg.StartsWith("0MZ"))
             {
                 m_MoveMode = MTBCtrlStagePalm.MoveMode.Target;
-                m_SendReadSync.Set();
             }
             else if (msg.StartsWith("0VB"))
             {
@@ -302,11 +327,11 @@
             else if (msg.StartsWith("0VC"))
             {
                 // The prefix passed to SplitAnswer includes this axis letter. Success allows
-                // FinishMovement to complete and wakes the waiter.
+                // FinishMovement to complete. It wakes no waiter: the reply can belong to a stop
+                // that was sent just before a mode switch or a limit read.
                 if (MTBCtrlStagePalm.SplitAnswer(msg, "0VC" + m_AxisChar, out values))
                 {
                     m_FinishAllowed = true;
-                    m_SendReadSync.Set();
                 }
             }
 
@@ -371,9 +396,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Sends a command and waits until AnalyseMessage sets the event of its reply. Returns
+        /// false when the send fails or the reply does not arrive within the timeout (in ms).
+        /// </summary>
+        private bool SendAndAwaitReply(string command, ManualResetEvent reply, int timeout)
+        {
+            // Resetting before the send means that even a very quick reply is not lost.
+            reply.Reset();
+
+            if (!m_Device.Send(command))
+                return false;
+
+            return reply.WaitOne(timeout, false);
+        }
+
+        /// <summary>
+        /// Switches to continuous mode for the given speed. Returns true when something was
+        /// stopped for it; whether the device confirmed the mode is not reported here.
+        /// </summary>
         public bool PrepareMove(int speed)
         {
-            bool stopped = false;
+            bool stopped;
+
+            PrepareMove(speed, out stopped);
+
+            return stopped;
+        }
+
+        /// <summary>
+        /// Switches to continuous mode for the given speed. Returns true when mode and velocity
+        /// range are in place, and false when the command could not be sent or was not confirmed in
+        /// time. In both cases stopped tells whether something was stopped.
+        /// </summary>
+        private bool PrepareMove(int speed, out bool stopped)
+        {
+            stopped = false;
+            int velRange = 0;
            
             String message;
             MTBCtrlStagePalm.MoveMode mode = MTBCtrlStagePalm.MoveMode.Continuous;
@@ -383,8 +442,6 @@
             // stage type leaves range 0.
             if (m_Device.ApplicationVersion < 125f)
             {
-                int velRange = 0;
-
                 switch (((MTBCtrlStagePalm)m_Stage).StageType)
                 {
                     case 1:
@@ -409,37 +466,39 @@
 
                 stopped = CheckMoveMode(mode, velRange);
 
-                // Nothing is sent when mode and range already match; the result still tells
-                // whether CheckMoveMode stopped the other axis, so the caller restarts it.
+                // Nothing is sent when mode and range already match; stopped still tells whether
+                // CheckMoveMode stopped the other axis, so the caller restarts it.
                 if (mode == m_MoveMode && velRange == m_MoveModeVelRange)
-                    return stopped;
-
-                // The range is stored before the send, even if the send then fails.
+                    return true;
+
                 message = string.Format("0MC#{0},{1}", m_AxisChar, velRange);
 
-                m_MoveModeVelRange = velRange;
+                // Without a reply the device may be in the old or in the new range, so neither
+                // value may count as set until the switch is confirmed.
+                m_MoveModeVelRange = UNKNOWNVELRANGE;
             }
             else
             {
                 // Newer firmware needs only the mode change, so nothing is sent when the mode is
                 // already continuous.
                 if (mode == m_MoveMode)
-                    return false;
+                    return true;
 
                 stopped = CheckMoveMode(mode, 0);
 
                 message = string.Format("0MC#{0}", m_AxisChar);
             }
-            // Resetting before the send means the wait below ends only on a reply to this command,
-            // or after the 1000 ms timeout. The timeout is not reported.
-            m_SendReadSync.Reset();
-
-            if (!m_Device.Send(message))
-                return stopped;
+
+            if (!SendAndAwaitReply(message, m_ContinuousModeReply, MODEREPLYTIMEOUT))
+            {
+                log.Warn("Continuous mode not confirmed: " + message);
+                return false;
+            }
             
-            m_SendReadSync.WaitOne(1000, false);
-
-            return stopped;
+            // Only a confirmed range is stored.
+            m_MoveModeVelRange = velRange;
+
+            return true;
             
         }
 
@@ -666,7 +725,12 @@
                 if (m_OtherAxis.Speed != 0)
                     otherSpeed = m_OtherAxis.Speed;
                
-                bool stopped = PrepareMove(speed);
+                bool stopped;
+
+                // Without a confirmed mode the axis is not started. A partner stopped by
+                // PrepareMove stays stopped, because its velocity range is not certain either.
+                if (!PrepareMove(speed, out stopped))
+                    return false;
 
                 // If this axis fails to start, the method returns false and the partner is not
                 // restarted.
@@ -706,7 +770,6 @@
             string speedMessage = sign >= 0 ? "+" : "-"; 
             speedMessage += "," + (sign*speed);
 
-            m_SendReadSync.Reset();
             if(!m_Device.Send("0G#" + m_AxisChar + speedMessage))
                 return false;
 
@@ -798,18 +861,10 @@
         protected override int ReadSWLimit(bool upper)
         {
             //ask component
-            m_SendReadSync.Reset();
-            // If the send fails, the cached limit is returned.
-            if (!m_Device.Send("0RPC#" + m_AxisChar))
-            {
-                return !upper ? m_LowerSWLimit : m_UpperSWLimit;
-            }
-            else
-            {
-                // Waits up to 2 s for the 0PC reply, which updates both fields. On timeout the
-                // cached value is returned.
-                m_SendReadSync.WaitOne(2000, false);
-            }
+            // Waits up to 2 s for the 0PC reply, which updates both fields. If the send fails or
+            // the reply does not arrive, the cached limit is returned.
+            SendAndAwaitReply("0RPC#" + m_AxisChar, m_SWLimitReply, SWLIMITREPLYTIMEOUT);
+
             return !upper ? m_LowerSWLimit : m_UpperSWLimit;
         }
 
@@ -935,7 +990,8 @@
                 // The events are closed after base disposal, and any exception during disposal is
                 // swallowed.
                 m_CalibSyncEvent.Close();
-                m_SendReadSync.Close();
+                m_ContinuousModeReply.Close();
+                m_SWLimitReply.Close();
             }
             catch { }
         }
